On the two wizard pages that wait for device values, a read that fails is treated like one that succeeds. The page then decides from whatever value the parameter still holds, so it can offer Next or Previous although nothing has arrived from the device. A round containing a failed read should not be evaluated but read again. If three rounds in a row fail, the wizard should log an error and go to the Abort page instead of polling forever. Rounds whose reads all succeed, and the handling of writes, must behave as today.

OnParameterRead receives a success flag and ignores it. It lowers numPendingCommands and does nothing else, so once the counter is back at zero nobody can tell whether the values were fetched or the requests failed. The two WaitForReadCommunication steps test only that counter before they look at calPointUsedForCalibration, and on the entry page also at calIsCalibrationSuccessfull. A failed read therefore leads to a decision based on whatever the data object held before.

The entry page shows the effect most clearly, because 0 is one of the values that unlocks Next. Suppose calPointUsedForCalibration holds 0, which is probably also what it holds before anything has been read, and both reads fail. The counter goes from 2 to 1 to 0, the condition matches on 0, Next is enabled and shown, and pageState becomes WaitForUserInput. The user is invited to continue a calibration although the device has answered nothing.

The page that waits for a stable value has the same gap with a different symptom. If the object still holds 7 from an earlier read and the new read fails, the 7 counts as a fresh result and Next appears. With 3 or 4 left over, Previous appears instead. In both cases the page claims to know something about the measurement that it has not learned. With any stale value other than 3, 4, 7, 8, 10 or 11 it issues the read again, and it does so without end if the device stays silent.

So I need two things: a failed read has to be remembered until its round is judged, and the judging step has to treat such a round differently. By a round I mean the set of reads a page issues together, two on the entry page and one on the stable value page. The callback cannot decide alone, because on the entry page the other read may still be outstanding. It should only record the failure in a field, hasReadFailed, and leave the consequence to the wait step.

An obvious alternative is to leave the counter raised when a read fails, so the page never gets past the wait. That would block much more than the decision. The header comment says every Leave step also waits for the counter to reach zero, so a single failed read would keep an abort from ever finishing. The counter has to keep meaning commands that have not reported back, and success has to be tracked beside it.

Another alternative is to go to the Abort page on the first failure. That is simple but harsh. These pages poll, and one lost answer among many should not end a calibration that may have taken the user some minutes. Repeating the round is what the pages already do when a value is not yet useful, so it is the natural first response. Giving up only makes sense when failures follow one another, and three rounds in a row seems a reasonable limit. I keep it as a named constant so that it is easy to find.

The count has to cover consecutive failures only. A round in which every read succeeds sets numFailedReadRounds back to zero, whether or not its value lets the page proceed. A long wait for stability with an occasional lost read therefore never adds up to an abort. The count also starts at zero when a page's Enter step begins reading, so failures left over from an earlier, abandoned wait do not shorten the patience of the next one.

Take the entry page again with 0 in the object and both reads failing. After the first round the failure is seen, the count becomes 1, and both parameters are requested again without Next being touched. The second failed round makes it 2 and does the same. The third makes it 3, which is no longer below the limit, so an error is logged and the wizard jumps to the Abort page. If only one of the two reads fails, the round is still unusable and both are repeated.

Now take the stable value page with two failed reads followed by a successful one that delivers 7. The present lines offer Next after the first failure if 7 is already stored. With the new behaviour the count goes to 1, then 2, then back to 0 on success, and only then does the existing condition see 7 and show Next. If the successful read delivers a value outside the listed ones, the page reads again just as it does today, with the count at zero.

The four places that issue reads become calls to one helper, StartReadRound. It clears hasReadFailed first and then raises the counter before each individual ReadParameter call. That order matters: if a completion were to come back while the request is still being made, its failure must not be wiped afterwards and the counter must already include it. The requests keep their sequence and their Next button type, so the traffic in a healthy run does not change.

HandleFailedReadRound answers whether the finished round has to be skipped, and the wait steps call it only once the counter is zero. Short-circuit evaluation guarantees that, so a round is judged once: afterwards either a new round is running or the state has changed. When the limit is reached it disables the three buttons, sets pageState to Enter and jumps. Setting the state before the jump matters, because the Abort page should begin with its own Enter step, even if the jump causes a recalculation straight away.

The framework may also signal a failed read through the button's Error property, which probably already sends the wizard to the Abort page before any page logic runs. It still has to be checked whether that happens for every failed read. If it does for some, those cases keep their present route and the new handling covers the rest. A late completion that arrives with the counter at zero is ignored entirely, failure included, since the flag is set inside the existing guard.

I leave writes alone. OnParameterWritten also disregards success, but repeating a write means sending the device a command it may already have acted on, and that needs a separate decision. Its comment says that it mirrors the read callback, which stops being accurate, so I reword it. The header comment says the callbacks only decrement the counter, and that sentence has to change too.

Tests should drive the completions with chosen success flags. On the entry page, two failures with a stored 0 must leave Next unoffered and produce two further reads, and a third failed round must lead to page 6. One failure out of two must count as a failed round. Two failed rounds, a good one and two more failed ones must not abort. On the stable value page a stored 7 or 3 must show no button after a failed read. Finally, all-successful rounds should give the same buttons and the same reads as before.

@@ -4,8 +4,10 @@
  * DoCalculate is the single step function: it reads four enumerated arguments, reacts to an
  * optional button event and advances the state. Along the way it issues ReadParameter and
  * WriteParameter calls, whose completions come back through OnParameterRead and
- * OnParameterWritten. Those callbacks only decrement numPendingCommands, so every Leave and
- * WaitForReadCommunication step waits for that counter to reach zero before acting.
+ * OnParameterWritten. Those callbacks decrement numPendingCommands, so every Leave and
+ * WaitForReadCommunication step waits for that counter to reach zero before acting. A failed
+ * read is also remembered, so that its round is repeated instead of evaluated; after
+ * MaxFailedReadRounds failed rounds in a row the wizard goes to the Abort page.
  * OnCurrentPageChanged resets the Abort and Previous buttons on each page change, and
  * OnEnterPageFinished requests a recalculation after each page entry.
  */
@@ -70,6 +72,20 @@
 		/// </summary>
 		private int numPendingCommands;
 		/// <summary>
+		/// Number of failed read rounds in a row after which the wizard gives up and goes to the
+		/// Abort page. A round is the set of reads that a page issues together.
+		/// </summary>
+		private const int MaxFailedReadRounds = 3;
+		/// <summary>
+		/// Set when a read of the current round failed; cleared when a new round starts.
+		/// </summary>
+		private bool hasReadFailed;
+		/// <summary>
+		/// Counts failed read rounds in a row. It restarts at zero when a page begins reading and
+		/// after every round without a failure.
+		/// </summary>
+		private int numFailedReadRounds;
+		/// <summary>
 		/// Target page chosen in LeaveNext, LeavePrev or on abort, and consumed by the Leave state.
 		/// </summary>
 		private Page nextPage;
@@ -106,19 +122,67 @@
 
 		/// <summary>
 		/// Decrements whether or not the read succeeded, so a failed read still counts as finished.
-		/// The guard keeps the counter at zero if a completion arrives after the error path has
-		/// reset it.
+		/// The failure itself is remembered for HandleFailedReadRound. The guard keeps the counter
+		/// at zero if a completion arrives after the error path has reset it.
 		/// </summary>
 		protected override void OnParameterRead(IDataObjectBase parameter, global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.EButtonType buttonType, bool success)
 		{
 			if(numPendingCommands > 0)
 			{
 				numPendingCommands--;
+				if(!success)
+				{
+					hasReadFailed = true;
+				}
 			}
 		}
 
 		/// <summary>
-		/// Mirrors OnParameterRead for writes; the success flag is not examined.
+		/// Issues one read per parameter as a new round. The failure mark is cleared first, so that
+		/// it only reflects the reads of this round.
+		/// </summary>
+		private void StartReadRound(params EDDEnumerated16DataObject[] parameters)
+		{
+			hasReadFailed = false;
+			foreach(EDDEnumerated16DataObject parameter in parameters)
+			{
+				numPendingCommands++;
+				ReadParameter(parameter, global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.EButtonType.Next);
+			}
+		}
+
+		/// <summary>
+		/// To be called once all reads of a round are back. Returns false if the values can be
+		/// evaluated. Otherwise it repeats the round, or jumps to the Abort page when
+		/// MaxFailedReadRounds is reached, and returns true.
+		/// </summary>
+		private bool HandleFailedReadRound(params EDDEnumerated16DataObject[] parameters)
+		{
+			if(!hasReadFailed)
+			{
+				numFailedReadRounds = 0;
+				return false;
+			}
+
+			numFailedReadRounds++;
+			if(numFailedReadRounds < MaxFailedReadRounds)
+			{
+				StartReadRound(parameters);
+				return true;
+			}
+
+			Log.Error(this, "pHCal_GrabSample.Calculate on Page "+((Page)CurrentPage).ToString()+" gave up after "+numFailedReadRounds.ToString()+" failed read rounds");
+			Next.Disable();
+			Abort.Disable();
+			Previous.Disable();
+			// The state is reset before the jump, so that the Abort page starts with its Enter step.
+			pageState = PageState.Enter;
+			JumpTo((ushort)Page.pHCal_GrabSample_Abort);
+			return true;
+		}
+
+		/// <summary>
+		/// Counts down like OnParameterRead, but for writes the success flag is not examined.
 		/// </summary>
 		protected override void OnParameterWritten(IDataObjectBase parameter, global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.EButtonType buttonType, bool success)
 		{
@@ -213,18 +277,17 @@
 								{
 									pageState = PageState.WaitForReadCommunication;
 									//Read Critical Params
-									numPendingCommands++;
-									ReadParameter(calPointUsedForCalibration, global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.EButtonType.Next);
-									numPendingCommands++;
-									ReadParameter(calIsCalibrationSuccessfull, global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.EButtonType.Next);
+									numFailedReadRounds = 0;
+									StartReadRound(calPointUsedForCalibration, calIsCalibrationSuccessfull);
 								}
 								break;
 							case PageState.WaitForReadCommunication:
-								// Polls until both reads are back. Next is then offered if the
-								// point value is 10, 11 or 0, or if the flag is 1; otherwise both
+								// Polls until both reads are back. If one of them failed, the
+								// values are not evaluated. Next is otherwise offered if the
+								// point value is 10, 11 or 0, or if the flag is 1; if not, both
 								// reads are issued again. Example: point 7 with flag 0 repeats the
 								// reads on each call that finds the counter at zero.
-								if(numPendingCommands == 0)
+								if(numPendingCommands == 0 && !HandleFailedReadRound(calPointUsedForCalibration, calIsCalibrationSuccessfull))
 								{
 									if((calPointUsedForCalibration.Value == 10 || calPointUsedForCalibration.Value == 11 
 									|| calPointUsedForCalibration.Value == 0 || calIsCalibrationSuccessfull.Value == 1))
@@ -235,10 +298,7 @@
 									}
 									if(pageState == PageState.WaitForReadCommunication)
 									{
-										numPendingCommands++;
-										ReadParameter(calPointUsedForCalibration, global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.EButtonType.Next);
-										numPendingCommands++;
-										ReadParameter(calIsCalibrationSuccessfull, global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.EButtonType.Next);
+										StartReadRound(calPointUsedForCalibration, calIsCalibrationSuccessfull);
 									}
 								}
 								break;
@@ -357,8 +417,8 @@
 								{
 									pageState = PageState.WaitForReadCommunication;
 									//Read Critical Params
-									numPendingCommands++;
-									ReadParameter(calPointUsedForCalibration, global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.EButtonType.Next);
+									numFailedReadRounds = 0;
+									StartReadRound(calPointUsedForCalibration);
 								}
 								break;
 							case PageState.WaitForUserInput:
@@ -381,8 +441,9 @@
 							case PageState.WaitForReadCommunication:
 								// Polls the point value. 10, 11, 7 or 8 shows Next, and 3 or 4
 								// shows Previous, which OnCurrentPageChanged had hidden. Any other
-								// value triggers another read.
-								if(numPendingCommands == 0)
+								// value triggers another read. After a failed read the value is
+								// not evaluated.
+								if(numPendingCommands == 0 && !HandleFailedReadRound(calPointUsedForCalibration))
 								{
 									if((calPointUsedForCalibration.Value == 10 || calPointUsedForCalibration.Value == 11 
 										|| calPointUsedForCalibration.Value == 7 || calPointUsedForCalibration.Value == 8))
@@ -400,8 +461,7 @@
 									if(pageState == PageState.WaitForReadCommunication)
 									{
 										//Read Critical Params
-										numPendingCommands++;
-										ReadParameter(calPointUsedForCalibration, global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.EButtonType.Next);
+										StartReadRound(calPointUsedForCalibration);
 									}
 								}
 								break;
